Tests can only replace a whole XML store file of the temporary repository or read all of its rows. A test that wants to add one row to the shipped data, change a flag on an existing user, or drop a row has to rebuild the whole file by hand. Reading a store that the API has not written yet throws instead of giving an empty result, so a "nothing was written" check cannot be stated simply. The factory should let tests add to, change, remove from, filter and build rows of a store by entity name, and treat a missing store as empty.

The factory works on a throwaway copy of the repository, and its XML helpers are thin. WriteRows builds a new XDocument with a "Document" root holding the given rows and saves it over DatabasePath + "XML_" + entity + ".xml". ReadRows loads that same path and returns every "Row" descendant. Nothing else touches the stores, so any test that needs a different starting state has two options: overwrite the file completely, or open the file itself with XDocument and repeat the path concatenation.

Overwriting is the real limitation. The copied repository ships with seeded data, such as the admin user that LoginAsync signs in with by default. A test that wants one extra department or one extra user beside that data must either rewrite every existing row or lose it. Replacing the user store would also remove the account the test needs for signing in. What is missing is a way to add rows after the ones already there.

The second gap is reading a store that does not exist yet. XDocument.Load on a missing file throws FileNotFoundException, so ReadRows("AuditLog") before anything has been audited fails before the assertion is even reached. For a test of a rejected request, "no audit rows" is exactly the expected outcome, and the helper should return an empty list for it. No test can currently depend on the exception, because a test that reached it would just fail. Turning it into an empty list therefore only makes more tests possible.

Changing and removing rows are the other two operations a test needs when arranging state. Locking a user, expiring a reset request, or deleting a master row all come down to finding rows that match and either changing their attributes or removing them. Today each test would load the document itself, query it and save it again, and it would have to get the path right every time. One helper that takes a predicate, and for changes an action, keeps that in a single place. Returning the number of rows it touched lets the test check that the arrangement actually hit something.

The path itself is currently written twice, in WriteRows and in ReadRows. With four or five operations on the store it makes sense to give it a name. I will expose it as StorePath(entity) next to DatabasePath, because some tests build store paths themselves from DatabasePath + "XML_...". A public helper lets them stop doing that, while DatabasePath stays exactly as it is for those that keep their own concatenation. All helpers will go through StorePath, so they cannot drift apart.

Loading also gets a single private helper. LoadStore returns the parsed file when it exists and otherwise a new document with an empty "Document" root, which is the same root WriteRows produces. ReadRows, AppendRows, UpdateRows and RemoveRows all start from it. That is how a missing store reads as empty and how appending to a missing store creates it. Rows are appended to the root, which matches what WriteRows writes. The shipped store files probably keep their rows directly under the root too; if one nests them deeper, appended rows still count for ReadRows, since that helper uses Descendants.

I considered giving WriteRows an "append" flag instead of adding a separate method. A boolean after a params array does not fit, since the params must come last, and a call like WriteRows("Dept", true, row) reads badly anyway. A separately named AppendRows says what it does, and WriteRows keeps its signature and its replace-everything behaviour, so the department tests that seed with it are unaffected. I will only clarify its comment, so that "replacing what it held" is stated and not left for the reader to work out.

Filtering by one attribute is the most common read in assertions, for example the user activity count by Details. I will add an overload ReadRows(entity, attribute, value) that compares the string value of the attribute and treats a missing attribute as null, which never equals a real value. The existing one-argument ReadRows keeps its return type, List<XElement>, so Assert.Single(factory.ReadRows("AuditLog")) and the Count(...) call over user activity still compile and behave the same whenever the file exists.

Building rows is the last bit of repetition. Tests write new XElement("Row", new XAttribute(...), ...) or their own small builders such as Dept(...). A static Row helper that takes (Name, Value) pairs and skips null values makes ad hoc rows one line long. Values go through the XAttribute(XName, object) constructor, so numbers, booleans and dates are written in the XML form that XElement would use in any case. Skipping nulls means a test can leave out an optional column simply by passing null.

A few edge cases need care. UpdateRows and RemoveRows only save when they matched at least one row, so a no-op call on a missing store does not create an empty file that the API then reads as present. Both collect the matches with ToList before acting on them, because removing elements while enumerating Descendants would break the enumeration. Removing is done through each row's own Remove, so rows nested anywhere under the root are handled. All of these work only on the files. Since the host probably reads the XML stores from disk on each request, a change made after the client exists should still be picked up, but that is for the store code to guarantee, not the factory.

Two examples. Take a Dept store holding two rows and call AppendRows("Dept", Row(("Id", 3), ("Name", "Ops"))). It now holds three rows, with Id="3" Name="Ops" last, where WriteRows with the same row would have left exactly one. Calling ReadRows("AuditLog") when XML_AuditLog.xml has never been written currently throws FileNotFoundException; afterwards it returns an empty list, so Assert.Empty can state the expectation directly. RemoveRows("Dept", r => (string?)r.Attribute("Name") == "Risk") on the two seeded rows returns 1 and leaves only Finance.

Tests for the factory itself should pin down that AppendRows keeps the existing rows and creates a missing file, that ReadRows of a missing store is empty and does not create the file, and that UpdateRows and RemoveRows report their counts and leave a missing store missing when nothing matched. They should also check that Row omits null-valued pairs, that the filtered ReadRows matches on the exact value only, and that WriteRows still replaces the whole content.

@@ -14,11 +14,14 @@
 /// <summary>
 /// Hosts the real Program on a temporary copy of src/Repository, with optional extra settings.
 /// The host starts at the first client, so a test may also use only the copy and the settings.
+/// The XML stores of the copy can be seeded, read, changed and pruned by entity name.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
     public string RepositoryPath { get; } = CopyRepository();
     public string DatabasePath => Path.Combine(RepositoryPath, "Database") + "/";
+    /// <summary>The file of the XML store for an entity, such as "Dept" for XML_Dept.xml.</summary>
+    public string StorePath(string entity) => DatabasePath + "XML_" + entity + ".xml";
     /// <summary>The host's settings; they may change until the first client is made.</summary>
     public Dictionary<string, string?> Settings { get; }
 
@@ -93,15 +96,74 @@
         return client;
     }
 
-    /// <summary>Writes rows into a store file of the temporary repository.</summary>
+    /// <summary>Writes rows into a store file of the temporary repository, replacing what it held.</summary>
     public void WriteRows(string entity, params XElement[] rows)
     {
-        new XDocument(new XElement("Document", rows)).Save(DatabasePath + "XML_" + entity + ".xml");
+        new XDocument(new XElement("Document", rows)).Save(StorePath(entity));
     }
 
+    /// <summary>Adds rows after those the store file holds; creates the file when it is missing.</summary>
+    public void AppendRows(string entity, params XElement[] rows)
+    {
+        var document = LoadStore(entity);
+        document.Root!.Add(rows);
+        document.Save(StorePath(entity));
+    }
+
+    /// <summary>The rows of a store file; none when the store has not been written yet.</summary>
     public List<XElement> ReadRows(string entity)
     {
-        return XDocument.Load(DatabasePath + "XML_" + entity + ".xml").Descendants("Row").ToList();
+        return LoadStore(entity).Descendants("Row").ToList();
+    }
+
+    /// <summary>The rows of a store file whose attribute has the given value.</summary>
+    public List<XElement> ReadRows(string entity, string attribute, string value)
+    {
+        return ReadRows(entity).Where(row => (string?)row.Attribute(attribute) == value).ToList();
+    }
+
+    /// <summary>Changes the matching rows in place; gives how many there were.</summary>
+    public int UpdateRows(string entity, Func<XElement, bool> match, Action<XElement> change)
+    {
+        var document = LoadStore(entity);
+        var rows = document.Descendants("Row").Where(match).ToList();
+        foreach (var row in rows)
+        {
+            change(row);
+        }
+        if (rows.Count > 0)
+        {
+            document.Save(StorePath(entity));
+        }
+        return rows.Count;
+    }
+
+    /// <summary>Removes the matching rows; gives how many there were.</summary>
+    public int RemoveRows(string entity, Func<XElement, bool> match)
+    {
+        var document = LoadStore(entity);
+        var rows = document.Descendants("Row").Where(match).ToList();
+        foreach (var row in rows)
+        {
+            row.Remove();
+        }
+        if (rows.Count > 0)
+        {
+            document.Save(StorePath(entity));
+        }
+        return rows.Count;
+    }
+
+    /// <summary>A store row with one attribute per pair; pairs with a null value are left out.</summary>
+    public static XElement Row(params (string Name, object? Value)[] attributes)
+    {
+        return new XElement("Row", attributes.Where(a => a.Value != null).Select(a => new XAttribute(a.Name, a.Value!)));
+    }
+
+    private XDocument LoadStore(string entity)
+    {
+        string path = StorePath(entity);
+        return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("Document"));
     }
 }
 
